On the jornales report form, the employee code is checked against the server after the user leaves the field, but nothing waits for the answer. Clicking print straight after typing a code can send out a report for a code that has not been verified. A slow answer can also overwrite a newer code.

Printing should hold until the typed employee is verified. If verification replaces the code, or the form has been closed meanwhile, nothing should print; in the first case focus returns to the employee field. A late answer for an earlier code must not alter the field.

The employee field is checked in txt_empleado_Validated, an async void handler. When the number in Tag differs from the number in Value, it awaits Search_Empleado and then writes the returned empl_numero into Value. Because the handler is async void, control goes back to the form at that await and nobody holds anything that says the check is unfinished. Everything the user does until the reply arrives happens against a code that has only been typed.

The print handler is the first victim. cmd_imprimir_Click is a plain void method that enters its try block and goes directly to converting the dates. Clicking the button moves focus out of the employee field, so validation and the click come almost together, and the search has little chance to finish in between. The report parameters are put together further down, probably from the same Value, so they would carry the raw number.

The second weakness is in the search itself: once the await returns, the result is written without asking whether the field still holds the code that was searched. Suppose Tag is 0 and the user types 12, leaves, comes back, types 34 and leaves again. Two searches are now running. If the reply for 34 arrives first and the one for 12 second, the present lines finish with 12 in Value, although 34 was the last thing typed. With the new check, the reply for 12 finds 34 in Value, or whatever 34 resolved to, and returns without writing. If the reply for 12 comes first it is dropped too, and Tag remains 0, so 34 is still treated as not yet accepted.

I move the handler body into an awaitable method, ValidarEmpleado, and leave the event handler as a one-line await of it. The print handler becomes async and awaits the same method before it touches the dates. When Tag already matches Value no search starts and the await completes at once, so ordinary printing gains no server call. I compare Value with the code captured before the search, instead of writing Tag early, because Tag stands for the last accepted code; if a search failed after Tag had been moved ahead, the next validation would wrongly skip it.

I also consider keeping the running search in a field so that printing joins it. That saves one request when both overlap, but a failed search left in the field would have to be cleared or every later print would fail with it. Running the check again from the print handler costs a possible duplicate lookup and retries naturally after a failure. The price is that if the search helper shows its own notice for an unknown code, it may appear twice; that still has to be checked.

Waiting brings a new question: what to do when the search changes the code. Suppose the user types 99, no such employee exists, and the search hands back 0, as it probably does. Today a fast click goes on with 99. If I merely waited, the report would go on with 0, which is likely to mean no employee filter and so a much wider report than the one asked for. So the print handler remembers the code at the click, and if Value differs afterwards it stops the spinner, enables the controls, puts focus on txt_empleado and returns. With 12 typed and 12 returned, it carries on to the dates.

The form can also be closed during the new wait, so I check IsDisposed right after it and return without printing. An exception from the search now arises inside the existing try when printing started it, so the print is abandoned there. The main menu creates the form with its parameterless constructor, and nothing about that changes.

A test should use a search whose reply can be delayed. It should pin down that no report starts before the reply, that a matching reply lets it go out with that code, that a different code in the reply stops it with the controls usable again, and that replies for 12 and 34 in either order leave the field on the result for 34. A print with an already accepted code should trigger no search.

@@ -186,7 +186,7 @@
 			
 		}
 
-		private void cmd_imprimir_Click(System.Object sender, System.EventArgs e)
+		private async void cmd_imprimir_Click(System.Object sender, System.EventArgs e)
 		{
             // Every top-level control is disabled while the report is built, so the user cannot
             // start a second print.
@@ -195,6 +195,27 @@
 			try
 			{
 				 
+				// The employee search may still be running when the print is requested, so the
+				// typed code is verified before anything is sent.
+				var codigo = Mycls.tolng(txt_empleado.Value);
+				await ValidarEmpleado();
+
+				// The form can be closed during the wait, and then nothing is printed.
+				if (this.IsDisposed)
+				{
+					return;
+				}
+
+				// The search replaced the typed code. Printing now would use a filter the user
+				// did not ask for, so the field is shown again instead.
+				if (Mycls.tolng(txt_empleado.Value) != codigo)
+				{
+					loadcircle.Stop();
+					enablecontrols(true);
+					txt_empleado.Focus();
+					return;
+				}
+
 				// Both dates go through the shared converter before being formatted.
 				System.DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
 				
@@ -355,14 +376,31 @@
 		/// </summary>
 		private async void txt_empleado_Validated(System.Object sender, System.EventArgs e)
 		{
+			await ValidarEmpleado();
+		}
+
+		/// <summary>
+		/// Searches the typed employee code when it differs from the last accepted one. Printing
+		/// awaits it as well, so no report goes out with a code that is still unverified.
+		/// </summary>
+		private async System.Threading.Tasks.Task ValidarEmpleado()
+		{
 			 
 			// Employee codes are compared as long, while branch and department codes are compared
 			// as int.
-			if (Mycls.tolng(txt_empleado.Tag) != Mycls.tolng(txt_empleado.Value))
+			var codigo = Mycls.tolng(txt_empleado.Value);
+			if (Mycls.tolng(txt_empleado.Tag) != codigo)
 			{
 				// The search takes the typed value. Its result sets Value and the name, and Tag is
 				// set after the if block.
 				mod_rol_empleados_mini empleado = await clscom.Search_Empleado(txt_empleado.Value,false,true,0,true);
+
+				// The field may have received another code while the search ran. The late reply is
+				// dropped, and Tag is left alone because the newer code is not accepted yet.
+				if (Mycls.tolng(txt_empleado.Value) != codigo)
+				{
+					return;
+				}
 				 
 				 
 					txt_empleado.Value = empleado.empl_numero;
